The subscription log tests leave several behaviours only half pinned. The phone normalisation check on CreatefromAPI covers just the "249" prefix, although a leading "0" is accepted too. Nothing checks what a plain subscribe-then-unsubscribe leaves behind. The CaluclateSubscribers test only has subscribers who are still subscribed, so it cannot tell "subscribed count" from "all links". TotalChargingDays is exercised with open periods only, never a closed one. Please extend the cases so that each of these behaviours is asserted directly, without loosening any existing check.

The test class drives the dashboard over HTTP and then checks the database through `app.Db`. Each test gets a fresh service from `app.AddService()`, and the tests that need a number get a fresh one from `AppFixture.NewPhone()`, so I can add cases without interfering with the others. The only exception is TotalChargingDays, which sums over every subscription in the database.

The first test, CreatefromAPI_stores_subscriber_link_and_open_period, posts a number prefixed with "249". It asserts that the subscriber, the link and an open period all exist under the bare number. The second test opens with `app.Subscribe("0" + phone, ...)` and then works with the bare phone, so a leading "0" is also normalised away. That path is only covered indirectly. If the "0" handling broke, the failure would show up as a wrong period count in a test about unsubscribing, which is a confusing place to find it. I will turn the first test into a theory with `[InlineData("249")]` and `[InlineData("0")]` and send `prefix + phone`. Both normalisations are then checked by the test whose job is normalisation. I leave out a bare-number row. An empty prefix only repeats what the other tests already do with the bare phone, and the two prefix rows are the interesting ones.

That test also reads back the link and the period but never the log. The second test shows that each call writes one `ServiceSubscriberLogs` row, since four calls produce four rows. So I will also assert that exactly one log exists for the phone after the single CreatefromAPI call. That ties the log write to the endpoint that is being tested by name.

The second test packs a lot into one sequence: subscribe, unsubscribe, unsubscribe again, resubscribe. Its final assertion is that `IsSubscribed` is true, which only tells us the resubscribe flipped the flag back. No test looks at the state in between, after a single unsubscribe. I will add Unsubscribe_clears_IsSubscribed_but_keeps_the_link. It subscribes the bare phone, unsubscribes it, and then checks several things. There must still be exactly one link (`Single`), it must belong to this service, and `IsSubscribed` must be false. There must be exactly one period, with `end` set and `days` equal to 1, because it closes the same day. There must be two log rows. The days-1 expectation is not invented: the existing test already asserts `periods[0].days == 1` for a same-day close.

I considered extending the four-step test with an assertion in the middle of the sequence. It reads its state only at the end, though, and splitting it would make a test that is already dense even harder to follow. A separate short test also fails with a clearer name.

The CaluclateSubscribers test is named "with_subscribed_count". Its comment says the row is overwritten with "the subscribed count of 2". But both of its subscribers are still subscribed. A version that counted every `ServiceSubscribers` row for the service, or every subscriber who ever called in, would produce the same 2 and pass. I will add a third number that subscribes and then unsubscribes before AddTotalCharging. Today the setup has two links, both subscribed, and the expected value is 2. With the new setup there are three links, two of them subscribed, and the expected value stays 2. A count that ignored `IsSubscribed` would now give 3 and fail. The existing assertions are left as they are. The comment about the count of 2 stays true, and I add a one-line comment explaining the third subscriber.

The 9 written by AddTotalCharging is still checked before CaluclateSubscribers runs. The added subscriber does not change that. AddTotalCharging stores the given value and does not depend on the subscriber count.

TotalChargingDays builds its expectation as `s.days ?? (DateTime.Now.Date - s.start.Date).TotalDays + 1`. Its comment describes both branches: closed periods count their stored days, open ones count from start inclusive. The test itself only creates an open period. Whether a closed period exists anywhere depends on which other tests ran first in the shared database. So the `days` branch is not guaranteed to be exercised. I will have a second number subscribe and unsubscribe on the same service inside this test, so at least one closed period is always present.

I will also assert directly that this closed period has `days` equal to 1. Take the two new periods from this test on their own. The open one contributes (today − today) + 1 = 1 through the fallback, and the closed one contributes its stored 1, so together they add 2 to the sum. If the endpoint treated the closed period as still open, it would count it the same way only by luck on the same day. If it ignored closed periods entirely, the sum would fall short by at least 1 and the equality with `expected` would fail.

The test name mentions only open periods. I keep it, because it still describes the open-period half correctly and renaming brings nothing.

A few edge cases are worth noting. The added numbers come from `NewPhone()`, so they cannot collide with other tests' links. In the CaluclateSubscribers test the `Single` on `chargingServiceLogs` is per service and is unaffected. In TotalChargingDays, `expected` is computed after the setup calls and before the HTTP call, as before. The new period exists by then and is included in both sides of the comparison. The collection attribute keeps the tests sequential, so no other test adds subscriptions in between.

For the theory rows, the "249" row behaves exactly as the old fact did. The "0" row sends, for example, "0" followed by the generated number, and it must produce the same subscriber, link, open period and single log under the bare number. The eleven-character rejection test stays untouched. That rule is about the length of the number as sent, prefix included, and only the one example in the file is known to be rejected.

@@ -8,16 +8,18 @@
 {
     private readonly HttpClient client = app.CreateClient();
 
-    [Fact]
-    public async Task CreatefromAPI_stores_subscriber_link_and_open_period()
+    [Theory]
+    [InlineData("249")]
+    [InlineData("0")]
+    public async Task CreatefromAPI_stores_subscriber_link_and_open_period(string prefix)
     {
         var service = app.AddService();
         var phone = AppFixture.NewPhone();
 
-        // The phone is sent with a "249" prefix, but the subscriber and the link are expected
-        // under the bare number.
+        // The phone is sent with a "249" or a "0" prefix, but the subscriber and the link are
+        // expected under the bare number either way.
         var response = await client.PostAsJsonAsync("/SubscriptionLog/CreatefromAPI",
-            new { subscriberPhone = "249" + phone, serviceId = service.Id, status = true });
+            new { subscriberPhone = prefix + phone, serviceId = service.Id, status = true });
 
         response.EnsureSuccessStatusCode();
         Assert.True(app.Db(db => db.Subscribers.Any(s => s.phone == phone)));
@@ -28,6 +30,8 @@
         // period is still open.
         var period = app.Db(db => db.Subscriptions.Include(s => s.serviceSubscriber).Single(s => s.serviceSubscriber.Id == link.Id));
         Assert.Null(period.end);
+        // The single call is logged once against the bare number.
+        Assert.Equal(1, app.Db(db => db.ServiceSubscriberLogs.Count(l => l.ServiceSubscriber.subscriberPhone == phone)));
     }
 
     [Fact]
@@ -53,6 +57,25 @@
     }
 
     [Fact]
+    public async Task Unsubscribe_clears_IsSubscribed_but_keeps_the_link()
+    {
+        var service = app.AddService();
+        var phone = AppFixture.NewPhone();
+        // A subscribe followed by an unsubscribe leaves the single link in place with
+        // IsSubscribed false, and its only period closed on the same day with days 1.
+        await app.Subscribe(phone, service.Id, true);
+        await app.Subscribe(phone, service.Id, false);
+
+        var link = app.Db(db => db.ServiceSubscribers.Single(ss => ss.subscriberPhone == phone));
+        Assert.Equal(service.Id, link.ServiceId);
+        Assert.False(link.IsSubscribed);
+        var period = app.Db(db => db.Subscriptions.Single(s => s.serviceSubscriber.subscriberPhone == phone));
+        Assert.NotNull(period.end);
+        Assert.Equal(1, period.days);
+        Assert.Equal(2, app.Db(db => db.ServiceSubscriberLogs.Count(l => l.ServiceSubscriber.subscriberPhone == phone)));
+    }
+
+    [Fact]
     public async Task Number_of_eleven_characters_is_not_stored()
     {
         var service = app.AddService();
@@ -67,6 +90,10 @@
         var service = app.AddService();
         await app.Subscribe(AppFixture.NewPhone(), service.Id, true);
         await app.Subscribe(AppFixture.NewPhone(), service.Id, true);
+        // A third subscriber who has already left must not be counted.
+        var left = AppFixture.NewPhone();
+        await app.Subscribe(left, service.Id, true);
+        await app.Subscribe(left, service.Id, false);
         (await client.PutAsJsonAsync("/SubscriptionLog/AddTotalCharging", new { serviceId = service.Id, totalCharging = 9 })).EnsureSuccessStatusCode();
         // AddTotalCharging stores the given value on the service's single charging row.
         // CaluclateSubscribers then overwrites it with the subscribed count of 2 and stamps
@@ -85,6 +112,10 @@
     {
         var service = app.AddService();
         await app.Subscribe(AppFixture.NewPhone(), service.Id, true);
+        // A second subscriber leaves again, so the sum always covers a closed period as well.
+        var left = AppFixture.NewPhone();
+        await app.Subscribe(left, service.Id, true);
+        await app.Subscribe(left, service.Id, false);
         // The expected total sums all subscriptions, not only this service's. Closed periods count
         // their days; open ones count local-date days from start inclusive, so a period started
         // today counts 1.
@@ -93,6 +124,8 @@
         var total = await client.GetFromJsonAsync<double>("/Subscription/TotalChargingDays");
 
         Assert.Equal(expected, total);
+        // The closed period contributes its stored days, 1 for a same-day unsubscribe.
+        Assert.Equal(1, app.Db(db => db.Subscriptions.Single(s => s.serviceSubscriber.subscriberPhone == left)).days);
     }
 
     [Fact]
